When the last row (or last column, in column-first order) is not full, the averaged grid spreads each row and column over its own item count. Items of one row can then land at different heights, and the short line no longer matches the lines above it. Layouts should be able to opt into keeping rows and columns straight. Existing layouts must look as they do today.

For each item, the layout works out how many cells share its column (rowNm) and how many share its row (colNm), and both counts depend on where the item sits. In row-first order, columns below rest count one more row than the others, and the last row counts only rest columns. Further down, these counts probably become the gaps that stretch the cells across the rect. If so, two neighbours with different counts get different gaps, and that is the cause of the crooked grid.

Take 12 items with size 5 in row-first order: rest is 2 and row is 3. The item at row 1, column 0 gets rowNm 3, while the item at row 1, column 4 gets rowNm 2. The first is the middle of three and the second is the last of two, so they sit at different heights if each column is stretched to the full height. The item at row 2, column 1 gets colNm 2 and rowNm 3, which makes it last on both axes. The one at row 1, column 4, with colNm 5 and rowNm 2, is last on both axes too, so the two would share the far corner. With the new option on, every item gets rowNm 3 and colNm 5, so a row number always means one height and a column number one horizontal offset.

I want this as a public bool next to policy, false by default. Filling each line edge to edge is a reasonable look for some panels, and GridLayoutAverage derives from this class, so existing components have to keep their present placement. Changing the counts is also the smallest lever: the gap arithmetic can stay as it is, because it only needs counts that agree across the grid. Capping the gap for the short row alone would not be enough, since the columns disagree about their row counts as well.

Column-first order needs the mirrored treatment, because row then counts columns and rest belongs to the last column. With 7 items and size 3, the items at column 1, rows 0 and 1, get colNm 3 and 2 today; with the option on, both get 3. A single incomplete line is a special case. Three items with size 5 have nothing to line up with, and reserving five slots would only leave an empty stretch, so I use rest there. That gives colNm 3 and rowNm 1, the same as now. A full grid, such as 10 items with size 5, also gets identical counts either way.

Tests should pin down that the option off reproduces the current positions for 12 items. With it on, they should check that items sharing a row share a height, items sharing a column share a horizontal offset, and no two items coincide, in both policies. The single short line and the full grid should give equal results with the option on and off.

@@ -26,6 +26,12 @@
         /// 排序策略先列还是先行
         /// </summary>
         public GridPositionPolicy policy = GridPositionPolicy.RowFirst;
+
+        /// <summary>
+        /// 末行(列)不满时是否仍与其他行列对齐
+        /// 关闭时每行每列按自身物品数铺满
+        /// </summary>
+        public bool alignToGrid = false;
 
         /// <summary>
         /// 内容区域
@@ -69,11 +75,25 @@
             if (rest == 0) rest = size;
             var row = Mathf.CeilToInt(pane.length * 1f / size);
 
-            // With 12 items and size 5, rest is 2 and there are 3 rows. Columns 0 and 1 hold 3
-            // items and the others hold 2, and the last row holds 2 columns.
             // Column-first swaps the roles: row then counts columns and rest is the last column's item count.
-            var rowNm = policy == GridPositionPolicy.RowFirst ? (item.column < rest ? row : row - 1) : (item.column == row - 1 ? rest : size);
-            var colNm = policy == GridPositionPolicy.RowFirst ? (item.row == row - 1 ? rest : size) : (item.row < rest ? row : row - 1);
+            int rowNm;
+            int colNm;
+            if (alignToGrid)
+            {
+                // Every item uses the counts of the whole grid, so rows and columns stay straight
+                // and the free cells of the last line are left empty. A single line has nothing
+                // to line up with and is still spread over its own items.
+                var lineNm = row <= 1 ? rest : size;
+                rowNm = policy == GridPositionPolicy.RowFirst ? row : lineNm;
+                colNm = policy == GridPositionPolicy.RowFirst ? lineNm : row;
+            }
+            else
+            {
+                // With 12 items and size 5, rest is 2 and there are 3 rows. Columns 0 and 1 hold 3
+                // items and the others hold 2, and the last row holds 2 columns.
+                rowNm = policy == GridPositionPolicy.RowFirst ? (item.column < rest ? row : row - 1) : (item.column == row - 1 ? rest : size);
+                colNm = policy == GridPositionPolicy.RowFirst ? (item.row == row - 1 ? rest : size) : (item.row < rest ? row : row - 1);
+            }
 
             //计算出外边框
             var rect = _rectTransoform.rect;
